When SmartControl closes with unsaved profile changes, the question only says there are one or more of them. Users must choose between saving and discarding without knowing which devices are affected, and with several devices connected that is a guess that can cost them settings. The closing question should name every device whose settings differ from its stored profile, one per line, above the explanation of the buttons. The wheel should still count only when transmission to it is possible. When the question appears, and what each answer does, should stay as they are.

The closing question opens with "You have one or more unsaved changes." and goes straight on to what Yes and No do. Yes saves and No discards, so the user is asked for a decision that may throw settings away, and the text gives nothing to base it on. Somebody who deliberately changed one device and brushed against a setting on another cannot tell that two devices are involved.

The cause sits one step earlier. UserHasUnsavedChanges is a chain of seven checks joined by ||, and all it yields is a bool. As soon as one device differs, the chain stops and the identity of that device is lost; any later device that also differs is never looked at. The prompt method takes no argument, so even the first match could not reach the text. The information exists at the moment of the check and simply is not kept.

I therefore want the check to produce the devices themselves, with the yes-or-no answer derived from them. DevicesWithUnsavedChanges holds the six pedal, handbrake and shifter controllers in their present order, adds the wheel dongle controller when IsTransmissionToWheelPossible is true, and filters them with the same ProfileOnDeviceIsDifferentFromDatabaseProfile call. UserHasUnsavedChanges becomes Any() over that sequence. The obvious alternative is to leave the || chain alone and build a second list just for the prompt, but then two lists of devices would have to agree forever, and a device added to only one of them would give either a silent close or a question that omits it.

Keeping the sequence lazy matters for whoever only wants the bool. Where does not run the comparison until it is enumerated, and Any() stops at the first match, so the comparisons stop exactly where the || chain stops. One small difference remains: IsTransmissionToWheelPossible is now read up front, whereas the chain reads it only after the other six report no difference. That read already happens whenever nothing else has changed, so I consider it harmless.

On shutdown I do need every match, so IsShutdownInterrupted turns the sequence into a list once, asks only if the count is above zero, and passes that same list to the prompt. Testing the bool first and collecting the names afterwards would run the comparisons twice, and a device whose state moves in between could leave a question with no names under it. The list is built where the bool is tested today, after the earlier check has had its chance to return true, so it reflects the state at that point.

Take two devices that differ, the sprint pedals and the shifter, and suppose their DeviceName values are "Pedals" and "Shifter". Today the chain returns true at the pedals and the text says only that there are one or more unsaved changes. With the new lines the list has two entries, and after that same first sentence comes "Changed device(s):" followed by "- Pedals" and "- Shifter" on lines of their own, then the unchanged explanation of Yes and No.

Now take a wheel whose settings differ while transmission to it is not possible, with everything else matching. Today the last operand is false because of the transmission condition, so no question appears. In the new form the wheel is never put into the list, the count is 0, and again no question appears. With transmission possible, the wheel is listed last. I get the names from DeviceName on IProfileDevice, which is probably a plain display string; if one were ever empty, the user would see a bare dash, which is no worse than today's silence about it.

A test should pin down that the sequence contains exactly the differing devices in that order, that the wheel appears only when transmission is possible, and that the bool is true exactly when the sequence is not empty. The message box itself is awkward to test, so its wording is better checked by hand with one and with several changed devices. The comment on UserHasUnknownProfiles also has to change, since it claims the same pattern as its neighbour and from now on shares only the habit of stopping at the first match.

@@ -1,7 +1,8 @@
 /*
  * Drives the profile tab. It tracks whether the settings on seven of its device controllers differ
  * from the stored profiles, which controls the Save button, the per-device active-profile list and
- * the shutdown prompts. A DAL DatabaseChanged event or an ActiveProfile.ProfileChanged event
+ * the shutdown prompts. The unsaved-changes prompt names the devices that differ.
+ * A DAL DatabaseChanged event or an ActiveProfile.ProfileChanged event
  * triggers ReEvaluateProperties; a device status change refreshes only the device list. The view
  * model also owns the My Profiles, Save-as and Save-to dialog models. Their save events and the
  * application-wide save requests lead to SaveProfileAs and SaveProfileTo, which write through the
@@ -113,26 +114,38 @@
     }
 
     /// <summary>
-    /// True as soon as any device differs from its stored profile; || stops at the first true. The
-    /// wheel is checked only when transmission to the wheel is possible.
-    /// </summary>
-    private bool UserHasUnsavedChanges
+    /// The devices that differ from their stored profile. The comparisons run lazily, one device at
+    /// a time. The wheel is checked only when transmission to the wheel is possible.
+    /// </summary>
+    private IEnumerable<IProfileDevice> DevicesWithUnsavedChanges
     {
       get
       {
-        return this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simPedalsSprintController) ||
-               this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simPedalsUltimateController) ||
-               this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simPedalsRacecenterController) ||
-               this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simHandbrakeV2Controller) ||
-               this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simMagShiftController) ||
-               this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simMagShiftMiniController) ||
-               (this._simWheelOneDongleController.IsTransmissionToWheelPossible && this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(this._simWheelOneDongleController))
-      ;
-      }
-    }
-
-    /// <summary>
-    /// Same short-circuit pattern as UserHasUnsavedChanges, but it asks whether a device's profile
+        var devices = new List<IProfileDevice>
+                      {
+                        this._simPedalsSprintController,
+                        this._simPedalsUltimateController,
+                        this._simPedalsRacecenterController,
+                        this._simHandbrakeV2Controller,
+                        this._simMagShiftController,
+                        this._simMagShiftMiniController
+                      };
+        if (this._simWheelOneDongleController.IsTransmissionToWheelPossible)
+        {
+          devices.Add(this._simWheelOneDongleController);
+        }
+
+        return devices.Where(device => this._smartControlProfileController.ProfileOnDeviceIsDifferentFromDatabaseProfile(device));
+      }
+    }
+
+    /// <summary>
+    /// True as soon as any device differs from its stored profile; Any stops at the first match.
+    /// </summary>
+    private bool UserHasUnsavedChanges => this.DevicesWithUnsavedChanges.Any();
+
+    /// <summary>
+    /// Stops at the first match like UserHasUnsavedChanges, but it asks whether a device's profile
     /// is unknown.
     /// </summary>
     private bool UserHasUnknownProfiles
@@ -236,7 +249,9 @@
         return true;
       }
 
-      if (this.UserHasUnsavedChanges && await AskUser_IfTheyWantToInterruptShutDown_ToDealWithUnsavedChanges())
+      // Collected once, so that the decision to ask and the names in the question always agree.
+      var changedDevices = this.DevicesWithUnsavedChanges.ToList();
+      if (changedDevices.Count > 0 && await AskUser_IfTheyWantToInterruptShutDown_ToDealWithUnsavedChanges(changedDevices))
       {
         return true;
       }
@@ -247,12 +262,16 @@
     /// <summary>
     /// Yes saves synchronously and lets shutdown continue. No restores the device profiles on the
     /// UI dispatcher and then continues. Cancel or closing the box unblurs the window and
-    /// interrupts shutdown. When shutdown continues, the window stays blurred.
-    /// </summary>
-    private async Task<bool> AskUser_IfTheyWantToInterruptShutDown_ToDealWithUnsavedChanges()
-    {
+    /// interrupts shutdown. When shutdown continues, the window stays blurred. The question lists
+    /// the names of the given devices, one per line.
+    /// </summary>
+    private async Task<bool> AskUser_IfTheyWantToInterruptShutDown_ToDealWithUnsavedChanges(IEnumerable<IProfileDevice> changedDevices)
+    {
+      var deviceNames = string.Join("\n", changedDevices.Select(device => $"- {device.DeviceName}"));
+
       ApplicationEvents.Instance.BlurSmartControlWindowRequest.Raise(true);
       var dialogResult = MessageBox.Show("You have one or more unsaved changes.\n\n" +
+                                         $"Changed device(s):\n{deviceNames}\n\n" +
                                          "Click <Yes> to save your changes.\n" +
                                          "Click <No> to discard your changes.\n\n" +
                                          "You can save and load your profiles in the Profile Management tab. Use it to save or apply a profile to your device(s).\n",
